A medication whose comment or dosage text is an empty string is written with an empty element for that field, while a null one is left out. Callers that fill these fields from blank form input have to turn every empty string into null themselves to avoid sending empty elements. Let a caller choose, per medication, to have empty comment and dosage text left out on writing. Anyone who does not ask for this must get the same XML as today.

Comment and DosageText are both plain string fields mapped to XML elements. As the remark above __Comment says, an empty string still yields an empty element and only null yields none. XmlSerializer is doing what it is told: the attributes have no setting that means "skip when empty", and IsNullable = false only concerns null. So the only way to keep an empty element out today is to put null in the field before writing, and that has to be remembered for each of the two fields.

Changing the behaviour for everyone would be simpler, but it would alter messages that are already being produced, and a receiver may treat an empty Comment differently from a missing one. I therefore make it opt-in through a public bool, OmitEmptyText, which starts out false. InfItem holds a single Medication in its __Medication field, so a flag on the medication itself is within reach of whoever builds the message, and the enclosing type needs no new mapping.

For the mechanism I use the serializer's own convention: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. The members here are __Comment and __DosageText, so the methods must be ShouldSerialize__Comment and ShouldSerialize__DosageText, underscores included. A misspelt name would compile and simply be ignored, which is why I note the convention beside them. Turning empty strings into null inside the object would be the other route, but that changes what a caller reads back from its own field, whereas this approach leaves the values alone.

Take __Comment = "" and __DosageText = "1 tablet". At present the output holds an empty Comment element and a DosageText element with the text. With the flag left false, both methods return true and the output is the same. With the flag set, ShouldSerialize__Comment returns false, so Comment disappears, while DosageText is still written. If __Comment is null, no element appears under either setting: the method returns true with the flag off, but the serializer itself skips a null string. A single space counts as text and is written in both cases; I do not want to judge whether white space carries meaning.

The flag must not leak into the message, so it carries XmlIgnore. I also mark it NonSerialized, so that any field-based serialization of this class would not gain a new member; whether anyone relies on that still has to be checked. The consequence is that a medication that has just been read always has the flag at false, and a program that reads and then rewrites has to set it again. Reading is otherwise untouched: an empty element still arrives as an empty string. The remark above __Comment becomes incomplete once the option exists, so it has to mention it, and the file's opening description should point to it too.

A test should serialize a medication with both texts empty, once with the flag off and once with it on, and check that both elements are present in the first case and absent in the second. It should also cover one empty and one filled text with the flag on, to show that the two fields are decided separately, and confirm that no OmitEmptyText element is ever written. That serialized check matters more than calling the two methods directly, because only it proves that the serializer finds them by name.

@@ -3,7 +3,8 @@
  * quantities for IntendedDuration, QuantitySupplied and UnitDose, and two free-text fields,
  * Comment and DosageText. Nested Kith objects are created by the serializer only when their
  * elements are present, so readers should null-check each one. Only the element names keep the
- * three PQ fields apart.
+ * three PQ fields apart. Set OmitEmptyText before writing to leave out Comment and DosageText
+ * when they are empty strings.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -17,12 +18,22 @@
 
         /// <summary>
         /// typeof(string) here gives the same mapping as DataType string on DosageText. Both write
-        /// plain text elements: an empty string still produces an empty element, while null
-        /// produces none.
+        /// plain text elements: an empty string produces an empty element unless OmitEmptyText is
+        /// set, while null never produces one.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(typeof(string), ElementName = "Comment", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string __Comment;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the member name, and
+        /// asks it before writing __Comment.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Comment()
+        {
+            return !OmitEmptyText || !string.IsNullOrEmpty(__Comment);
+        }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName = "Status", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -49,5 +60,22 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DosageText", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         public string __DosageText;
 
+        /// <summary>
+        /// Found by name in the same way as ShouldSerialize__Comment.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__DosageText()
+        {
+            return !OmitEmptyText || !string.IsNullOrEmpty(__DosageText);
+        }
+
+        /// <summary>
+        /// When true, an empty Comment or DosageText is left out of the XML just as null is. The
+        /// default, false, writes an empty element. The flag itself is never written or read.
+        /// </summary>
+        [System.NonSerialized]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool OmitEmptyText;
+
     }
 }
